The OTP popup reads the shared static response when the user submits, not the response it was opened with. Any later construction of the page with a non-null response replaces that shared value. The cancel buttons on several other popups do this by building a page with an empty response. An open OTP page can then validate against the wrong sequence id and launch the main page with empty data. Each page should use its own response.

Today the constructor copies any non-null `data` into the static `_RESPONSE`, and nothing else keeps a reference to it. When the user taps submit, `BtnSubmit_Clicked` reads `_RESPONSE.SEQID`. On a "SUCCESS" answer, `ValidateOTP` sends `_RESPONSE` through `MessagingCenter` on `App.EVENT_LAUNCH_MAIN_PAGE`. So the page depends on whatever was last stored in the static, not on the response it was opened with.

The static is overwritten more often than it looks. The cancel handler here, and the cancel handlers on the admission and sick-leave popups, all call `LoderClass.closeloader(new PopUpOtpPage(new AUTHENTICATION_RESPONSE()))`. That is a non-null argument, so each call replaces `_RESPONSE` with an empty object. Suppose the login flow opens this page with a result whose SEQID is "41", PATNO is set and MOBILENO is "0501234567", and one of those cancels runs before the user submits "123456". The request then goes out with an empty SEQID, because the escaping turns null into "". If the server somehow answers "SUCCESS", the main page is launched with an empty response.

The fix is to give each page its own reference. In the constructor I capture `data ?? _RESPONSE` into a readonly instance field, `_pageResponse`. Submit and the success message both read that field. With the same example, the page keeps its SEQID of "41" and sends the login result on success, whatever other pages have written to the static since.

The `?? _RESPONSE` fallback keeps the documented behaviour for a null argument: such a page still picks up what an earlier instance stored, but only as it was when this page was built. I am not removing the static or changing its setter. It is public, other code or tests may read it, and the cancel paths still build pages that assign it, so its comments remain true. I also leave `ValidateOTP` with its current public signature. It still takes the SEQID from its caller, and only the object sent on success now comes from the instance. If neither `data` nor the static was ever set, submit still fails on a null reference as it does now. That case is not made worse.

A test should open the page with a response carrying a known SEQID, then construct a second page with `new AUTHENTICATION_RESPONSE()`. It should check that submitting on the first page queries with the original SEQID and that the success message carries the original object. A second case should build a page with null after one with data and confirm that it falls back to the stored response.

@@ -18,7 +18,13 @@
         CookieContainer Cookies;
         HttpClient Apiclient;
         /// <summary>
-        /// A null data leaves the static _RESPONSE holding whatever an earlier instance stored.
+        /// The response this page was opened with. Later pages replacing the static _RESPONSE do
+        /// not change it.
+        /// </summary>
+        readonly AUTHENTICATION_RESPONSE _pageResponse;
+        /// <summary>
+        /// A null data leaves the static _RESPONSE holding whatever an earlier instance stored,
+        /// and this page keeps that stored value as its own response.
         /// </summary>
         public PopUpOtpPage(AUTHENTICATION_RESPONSE data)
         {
@@ -26,6 +32,7 @@
             
             Cookies = DependencyService.Get<IHttpClientService>().Cookies;
             Apiclient = DependencyService.Get<IHttpClientService>().Client;
+            _pageResponse = data ?? _RESPONSE;
             this.LblErrorMsg.Text = "";
             if (data != null)
             {
@@ -83,7 +90,7 @@
                 {
                     // SEQID from the authentication response pairs the typed code with its
                     // request.
-                    await ValidateOTP(_RESPONSE.SEQID, this.OTPEntry.Text.Trim());
+                    await ValidateOTP(_pageResponse.SEQID, this.OTPEntry.Text.Trim());
                 }
                 else
                 {
@@ -116,8 +123,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() => {
                             // Sent on the main thread; the subscriber to EVENT_LAUNCH_MAIN_PAGE
-                            // receives the stored response.
-                            MessagingCenter.Send<AUTHENTICATION_RESPONSE>(_RESPONSE, App.EVENT_LAUNCH_MAIN_PAGE); // FUNCTION TO LAUNCH MAIN PAGE
+                            // receives the response this page was opened with.
+                            MessagingCenter.Send<AUTHENTICATION_RESPONSE>(_pageResponse, App.EVENT_LAUNCH_MAIN_PAGE); // FUNCTION TO LAUNCH MAIN PAGE
                             LoderClass.closeloader(new MyPopupPage()); // Closing the Loader 
                         });
                     }
